The multi-set 9300 download test claims that each set is written and then activated, but it only looks at the C358 commands and at the C11 value left when everything is over. If set 4's speed were never sent, or were sent after its activation, the test would still pass, and a drive would then run a set holding the wrong values. Have the test establish which speed was in place when each set was activated. Cover a download of all four sets and downloads of sets other than 2 alone, keeping every existing check.

The simulated set control is thin today. When a write to C358 arrives, it adds the value to Commands and answers with 0 in the value's own type. For every other parameter it returns null without taking any note. So it knows which sets are activated and in which order, and nothing about what the drive holds at those moments.

The 9300 test builds on that. It downloads set 2 alone, expects C11 to read 1500u and Commands to be a single 20000u. Then it downloads sets 1 and 4 with number 5, expects 40000u followed by 10000u, and finally expects C11 to be 1000u. The summary above the test says that a set is written, then activated, but none of these checks ties a write to the activation it belongs to.

The second half shows the gap best. Suppose the download forgets set 4's values and only sends its command. The writes are then 40000 to C358, 1000 to C11 and 10000 to C358. Commands still holds 40000u and 10000u, C11 still ends at 1000u, and every present assertion passes although 4000 never reaches the drive. The same goes for a download that sends 4000 just after the 40000 command, because set 1's 1000 covers it up before anyone looks.

The single-set half has the same blind spot on a smaller scale. If C358 gets 20000 first and C11 gets 1500 afterwards, both final values are as expected. On a real drive the order is the whole point, since the activation is meant to concern values that are already there.

The natural place to fix this is the control itself, because it sits where the writes arrive and sees them in sequence. HandleWrite is handed the parameter id and the new value, and its existing early return for anything but C358 implies that it is called for C11 too. I let it remember the latest C11 value and still return null, so the drive goes on storing that write exactly as it does now.

When a C358 command arrives, the control adds one entry to a new list, Activations: the set number, which is the command divided by 10000, and the remembered speed. Then it forgets the speed. Forgetting matters: without it, a set whose values are never written would inherit the speed of the set before it, and the entry would look like a plausible number instead of a plain null.

With the lines I have in mind, the correct two-set download gives the entries (4, 4000u) and (1, 1000u). The download that forgets set 4 gives (4, null) and (1, 1000u), and the comparison fails on the first entry. The one that writes 4000 too late gives the same pair, because 1000 replaces 4000 before the next command. A download that writes both sets first and activates both afterwards gives (4, 1000u) and (1, null), which also fails.

I consider a flat journal of all writes instead, compared as one sequence. It would catch the same faults, but it would also fail if the download writes C11 twice ahead of a command, which is harmless. Recording the last speed per activation states just the rule the test is about. Reading C11 back from the device inside the handler is another option, but it cannot tell a fresh write from a value left over by an earlier set.

Commands stays as it is, and so do the checks on it. The division by 10000 rounds, so a command such as 20001 would still yield set 2 in Activations; only the exact comparison with 20000u notices that. The two lists therefore complement each other, and the test has to clear both between its two downloads.

More cases need the same online drive, and the present test builds it inline with a fair number of lines, along with two local functions for values and running. I move the connection into a small class, Online9300, which keeps the order that the present comments insist on: strategy libraries first, then the device from its package, then the drive with the control registered before connecting. Running a download becomes a private helper next to Run that takes plain set numbers and speeds.

Online9300 offers the drive's C11 as a function rather than exposing the drive. The tests need nothing else from the drive, and the check keeps reading the drive itself and not the program's parameter manager, as it does today. The start and stop options remain the same four false values.

For the full download I pass four sets in a deliberately shuffled order, with speeds that do not follow the set numbers: 2500, 1500, 3500 and 2000 for sets 1 to 4. The expected commands are 40000u, 30000u, 20000u and 10000u, and the activations carry 2000, 3500, 1500 and 2500. A mix-up between neighbouring sets would show, and so would a download that just follows the dictionary. C11 should finish at 2500u, the speed of set 1.

The other addition is a theory for one set at a time. The present test only tries set 2 with number 2, so sets 1, 3 and 4 alone are open, and so is number 5 with values for only one set in the middle. Each case expects exactly one command and one activation with its own speed. For number 5 with set 2 that means sets 4, 3 and 1 must leave no trace. Every case connects a drive of its own, which keeps failures apart; the adapter hands out a free id each time, and probably has plenty of them.

What I leave out is a set whose dictionary entry exists but holds no values. The summary speaks of sets without values being left out, yet the present cases only show that for sets missing from the dictionary, so the outcome for an empty entry still has to be checked before a test pins it. The speeds I use stay between 1000 and 4000, the span the present test already sends, so no limit of C11 should come into play.

@@ -4,7 +4,9 @@
  * abort mid-transfer, and the multi-set 9300 download that activates sets through C358.
  * RecordingHandler is every process's message handler. It signals start, abort and end through
  * events the test thread waits on, and can hold the first progress report so an abort lands
- * mid-transfer. ParameterSetControl9300 records what is written to C358.
+ * mid-transfer. ParameterSetControl9300 records what is written to C358, and which C11 was written
+ * ahead of each of these commands. Online9300 is a 9300 connected to a simulated drive with that
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +90,27 @@
 
     /// <summary>
     /// A 9300's parameter set control (C358): it takes the command to activate a set, the set's number times 10000,
-    /// and clears itself once the set is active.
+    /// and clears itself once the set is active. It also notes the maximum speed (C11) written ahead of each command,
+    /// so that a test can tell what a set held when it was activated.
     /// </summary>
     internal class ParameterSetControl9300 : WriteHandler
     {
         public readonly List<object> Commands = new List<object>();
+        /// <summary>
+        /// One entry for each command: the set's number, and the C11 written since the command
+        /// before it. The speed is null when C11 was not written in between.
+        /// </summary>
+        public readonly List<Tuple<int, object>> Activations = new List<Tuple<int, object>>();
+        private object writtenSpeed;
 
         public override object HandleWrite(SimulatedDevice device, ParameterId parameterId, object newValue)
         {
+            // C11 is only noted; the null returned below leaves its write to the device.
+            if (parameterId == new CodeId(11, 0))
+            {
+                this.writtenSpeed = newValue;
+            }
+
             // Only C358 subindex 0 is handled; null is returned for any other parameter.
             if (parameterId != new CodeId(358, 0))
             {
@@ -103,9 +118,42 @@
             }
 
             this.Commands.Add(newValue);
+            // The speed is forgotten with each command, so a set activated without a write of its
+            // own does not pass for one that holds the previous set's speed.
+            this.Activations.Add(Tuple.Create(Convert.ToInt32(newValue) / 10000, this.writtenSpeed));
+            this.writtenSpeed = null;
             // The command is answered with 0 of the written value's own type. A uint command of
             // 20000 (set 2 × 10000) thus reads back as 0u, which is how the control clears itself.
             return Convert.ChangeType(0, newValue.GetType());
+        }
+    }
+
+    /// <summary>
+    /// A simulated 9300 online: the program's device, connected to a drive on the program's adapter that has the
+    /// parameter set control registered on it.
+    /// </summary>
+    internal class Online9300
+    {
+        public readonly ParameterSetControl9300 Control = new ParameterSetControl9300();
+        public readonly IDevice Device;
+        /// <summary>
+        /// Reads C11 from the drive itself, not through the program's parameter manager.
+        /// </summary>
+        public readonly Func<object> MaximumSpeed;
+
+        public Online9300()
+        {
+            // The strategy libraries are registered before the 9300 device is created from its
+            // package.
+            LogbookStrategyTests.RegisterStrategyLibraries();
+            this.Device = SimulatedDrive.CreateOfPackage("Simulated9300");
+            // The drive is created from the 9300's description and connected to Device. Writes
+            // therefore land in drive and can be read back from it.
+            var channel = ProgramDevice.OpenChannel();
+            var drive = ProgramDevice.Adapter.CreateDevice(ProgramDevice.Adapter.CalculateFreeDeviceId(), SystemManager.GetService<ILxdDescriptionManager>().GetLxd(this.Device));
+            drive.Register(this.Control);
+            SystemManager.GetService<IConnectionManager>().Connect(this.Device, SystemManager.GetService<ICommunication>().CreateConnection(channel, drive.Id).ResultObject);
+            this.MaximumSpeed = () => drive.GetParameterValue(new CodeId(11, 0));
         }
     }
 
@@ -142,6 +190,22 @@
             Assert.True(handler.ProcessFinished.WaitOne(10000));
             return process;
         }
+
+        /// <summary>
+        /// Downloads sets that hold only C11, given as set number and speed, with number as the set
+        /// argument. Returns whether the process succeeded.
+        /// </summary>
+        private bool Download(Online9300 drive, int number, Dictionary<int, uint> speeds)
+        {
+            var maximumSpeed = this.parameters.GetParameter(drive.Device, new CodeId(11, 0));
+            var download = SystemManager.GetService<ICompleteParameterSetDownload>();
+            var transfer = download.GetParameterSetDownloadTransfer(drive.Device);
+            download.SetStartStopOptions(transfer, false, false, false, false);
+            download.SetValuesToDownload(transfer, number, speeds.ToDictionary(set => set.Key, set => (IEnumerable<IParameterValue>)new[] { this.parameters.CreateParameterValue(maximumSpeed, set.Value) }));
+            return this.Run(transfer, new RecordingHandler()).Successful;
+        }
+
+        private static Tuple<int, object> Activation(int set, uint speed) => Tuple.Create(set, (object)speed);
 
         [Fact]
         public void ParameterSetIsUploadedToAFileAndDownloadedBack()
@@ -233,45 +297,55 @@
         [Fact]
         public void NineThreeHundredDownloadWritesEachSetAndActivatesIt()
         {
-            // The strategy libraries are registered before the 9300 device is created from its
-            // package.
-            LogbookStrategyTests.RegisterStrategyLibraries();
-            var nineThreeHundred = SimulatedDrive.CreateOfPackage("Simulated9300");
-            // Unlike the other tests, this one goes online. A device is created on the program's
-            // adapter from the 9300's description, with the C358 handler registered on it, and
-            // connected to nineThreeHundred. Writes therefore land in drive and can be read back
-            // from it.
-            var channel = ProgramDevice.OpenChannel();
-            var drive = ProgramDevice.Adapter.CreateDevice(ProgramDevice.Adapter.CalculateFreeDeviceId(), SystemManager.GetService<ILxdDescriptionManager>().GetLxd(nineThreeHundred));
-            var control = new ParameterSetControl9300();
-            drive.Register(control);
-            SystemManager.GetService<IConnectionManager>().Connect(nineThreeHundred, SystemManager.GetService<ICommunication>().CreateConnection(channel, drive.Id).ResultObject);
-            var maximumSpeed = this.parameters.GetParameter(nineThreeHundred, new CodeId(11, 0));
-            // set builds one set's values, which is only C11 at the given speed.
-            Func<uint, IEnumerable<IParameterValue>> set = speed => new[] { this.parameters.CreateParameterValue(maximumSpeed, speed) };
-            var download = SystemManager.GetService<ICompleteParameterSetDownload>();
-            // run downloads the given sets, with number as the set argument, and reports whether
-            // the process succeeded.
-            Func<int, Dictionary<int, IEnumerable<IParameterValue>>, bool> run = (number, values) =>
-            {
-                var transfer = download.GetParameterSetDownloadTransfer(nineThreeHundred);
-                download.SetStartStopOptions(transfer, false, false, false, false);
-                download.SetValuesToDownload(transfer, number, values);
-                return this.Run(transfer, new RecordingHandler()).Successful;
-            };
+            var drive = new Online9300();
 
             // With set 2 alone, C11 becomes 1500 and C358 receives 2 × 10000 = 20000 as a uint.
-            Assert.True(run(2, new Dictionary<int, IEnumerable<IParameterValue>> { { 2, set(1500) } }));
-            Assert.Equal(1500u, drive.GetParameterValue(new CodeId(11, 0)));
-            Assert.Equal(new object[] { 20000u }, control.Commands);
-
-            control.Commands.Clear();
+            Assert.True(this.Download(drive, 2, new Dictionary<int, uint> { { 2, 1500 } }));
+            Assert.Equal(1500u, drive.MaximumSpeed());
+            Assert.Equal(new object[] { 20000u }, drive.Control.Commands);
+            Assert.Equal(new[] { Activation(2, 1500) }, drive.Control.Activations);
+
+            drive.Control.Commands.Clear();
+            drive.Control.Activations.Clear();
             // With number 5 and values for sets 1 and 4, the sets go from 4 down to 1 and sets 2
             // and 3 are skipped. The commands are therefore 40000 then 10000, and C11 ends at set
-            // 1's 1000, the last value written.
-            Assert.True(run(5, new Dictionary<int, IEnumerable<IParameterValue>> { { 1, set(1000) }, { 4, set(4000) } }));
-            Assert.Equal(new object[] { 40000u, 10000u }, control.Commands);
-            Assert.Equal(1000u, drive.GetParameterValue(new CodeId(11, 0)));
+            // 1's 1000, the last value written. Set 4's 4000 shows only in the activations.
+            Assert.True(this.Download(drive, 5, new Dictionary<int, uint> { { 1, 1000 }, { 4, 4000 } }));
+            Assert.Equal(new object[] { 40000u, 10000u }, drive.Control.Commands);
+            Assert.Equal(new[] { Activation(4, 4000), Activation(1, 1000) }, drive.Control.Activations);
+            Assert.Equal(1000u, drive.MaximumSpeed());
+        }
+
+        [Fact]
+        public void NineThreeHundredDownloadOfAllSetsActivatesEachWithItsOwnValues()
+        {
+            var drive = new Online9300();
+
+            // Neither the order of the entries nor the speeds follow the set numbers, so only the
+            // download itself can bring the sets into the order 4 to 1.
+            Assert.True(this.Download(drive, 5, new Dictionary<int, uint> { { 2, 1500 }, { 4, 2000 }, { 1, 2500 }, { 3, 3500 } }));
+            Assert.Equal(new object[] { 40000u, 30000u, 20000u, 10000u }, drive.Control.Commands);
+            Assert.Equal(new[] { Activation(4, 2000), Activation(3, 3500), Activation(2, 1500), Activation(1, 2500) }, drive.Control.Activations);
+            Assert.Equal(2500u, drive.MaximumSpeed());
+        }
+
+        /// <summary>
+        /// A set downloaded alone is the only one activated, whether it is asked for by its number or left over from all
+        /// sets (number 5).
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 1200u)]
+        [InlineData(3, 3, 3200u)]
+        [InlineData(4, 4, 2200u)]
+        [InlineData(5, 2, 1800u)]
+        public void NineThreeHundredDownloadOfOneSetActivatesOnlyThatSet(int number, int set, uint speed)
+        {
+            var drive = new Online9300();
+
+            Assert.True(this.Download(drive, number, new Dictionary<int, uint> { { set, speed } }));
+            Assert.Equal(new object[] { (uint)set * 10000 }, drive.Control.Commands);
+            Assert.Equal(new[] { Activation(set, speed) }, drive.Control.Activations);
+            Assert.Equal(speed, drive.MaximumSpeed());
         }
     }
 }
